Moving through the agents grid costs more than it should. Every selected row sends its own request for the last run date, so holding an arrow key down sends one per row passed. The replies may also arrive out of order and leave another agent's date on screen. Each reload builds the family grouping twice as well. A quick run through the rows should cost one request, for the row where the user stops, and a late reply must never replace that row's date. The date may appear a moment later than today. Reloads should group once.

The selection handler is the hot path of this view. It stores the selected agent, hands it to BottomAgentControl, and then immediately calls GetAgentScheduleLastStartDate for that agent. Nothing limits how often this happens: one selection change means one service call, whether the user stays on the row or is only passing over it on the way to another.

Take agents 11, 12, 13 and 14, crossed with the arrow key at about 100 milliseconds per row. The present lines send four requests, and three of them ask about rows the user has already left. Each reply sets LastAgentRun, which raises a property change, so the client also does the binding work four times for one useful value.

There is a correctness side to the same habit. The Completed handler writes whatever Value it receives and never asks which agent it belongs to. If the user goes from 11 to 12 and the reply for 12 arrives before the reply for 11, the last write wins and the view shows agent 11's date while agent 12 is selected. Sending fewer requests makes this rarer but does not rule it out, so I want to handle it explicitly.

My approach is to let the selection rest before asking. A DispatcherTimer with a 250 millisecond interval is restarted on every selection, and the request goes out only when it ticks. In the example above each step restarts the wait, so the single request is for agent 14, roughly 250 milliseconds after that row is reached. If the user instead pauses 400 milliseconds on each row, every pause outlasts the interval and each row still gets its own request, which is right because the user is actually looking at it.

I considered sending the first request at once and delaying only those that follow. That would spare a single click the short wait, but it needs an extra state to track and still spends a request on the first row of every run. The date already arrives asynchronously, so a quarter of a second on top of the round trip seems a fair price for the simpler rule. Remembering dates per agent is not attractive either, because an agent's last start changes whenever it runs, and a remembered value would go stale without anyone noticing.

For replies, I keep a reference to the operation that is currently awaited. A new selection clears that reference first and then cancels the operation if CanCancel allows it. The order matters: cancelling may itself raise Completed, and by then the handler must already see that its operation is no longer the awaited one. The handler compares its own operation with the field and returns without touching LastAgentRun when they differ. The comparison is what guarantees the result; cancellation only spares the client from waiting for an answer it will ignore, and the server may well finish the work anyway.

The abandoning has to happen at selection time, not at the tick. If it waited for the tick, a reply for agent 11 could land during the 250 milliseconds after agent 12 is selected and briefly show the wrong date. During that wait the view keeps the date it already had, just as it does today while a request is under way. I leave that as it is, since blanking the field on every step would be a visible change nobody needs and would add flicker.

Only the date lookup is delayed. CurrentAgent and BottomAgentControl.CurrentAgent are still assigned straight away, because other actions in the view probably rely on the bottom control already pointing at the selected agent. The agent to ask about is held in its own field instead of being read back from CurrentAgent at the tick, as that property has a public setter and could be changed by other code in the meantime. The timer stops itself on its first tick, since a DispatcherTimer otherwise repeats, so an idle view sends nothing.

The second piece of repeated work is the grouping after a load. The present lines clear GroupDescriptions and then add the AgentFamily grouping, and a PagedCollectionView refreshes in response to each of those changes. The first refresh builds an ungrouped view that is discarded at once by the second. Wrapping both in DeferRefresh makes the view rebuild a single time, when the deferral is disposed. That still happens before SetupGroupHeaders returns, so whatever its caller does with the rows next finds them grouped as before. It may also spare the grid a selection change or two, although the timer absorbs those in any case.

Skipping the regroup when the description is already present would be cheaper still, but I do not trust it. The group key goes through AgentSetups, and if that related entity is attached after the agent itself during a load, an agent could be placed under an empty family and stay there. Rebuilding once after the load keeps the grouping correct without depending on the order in which entities are attached. The clear has to stay too, for the reason its comment gives: without it each reload would stack another grouping level.

Failures keep their present treatment. When the awaited operation fails, its handler still reads Value and assigns it, and I do not mark the error as handled, so it surfaces as it does now. The file's opening comment describes how the view behaves, so it gains a sentence on the resting selection and the dropped replies.

A test should count calls through a fake domain client. Four selections inside the interval should give one call carrying the last agent's id, and two selections further apart than the interval should give two. Another case should complete the request for agent 11 after agent 12 has been selected and check that LastAgentRun never takes agent 11's value, both when the operation can be cancelled and when it cannot. For the grouping, two successive loads should leave exactly one group description, with one view reset per call to SetupGroupHeaders.

@@ -4,7 +4,8 @@
  * the agents and regroups them. It then focuses the agent created by the add dialog, or otherwise
  * selects the first row. Cell edits and agent parameter changes are submitted at once unless a
  * load or submit is running, and IsBusy follows that activity. newAgentId carries the new id from
- * the dialog's Closed handler to the next load callback.
+ * the dialog's Closed handler to the next load callback. The last run date is requested only once
+ * the selection has rested on a row for a moment, and a reply for a row already left is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using WorkBook.Client.Helper;
 using WorkBook.Server.BusinessLogic;
 using System.Windows.Data;
+using System.Windows.Threading;
 using WorkBook.UI.Infrastructure.View;
 using Infrastructure.View.UriMapper;
 // using WorkBook.UI.Abstraction.ViewAbstraction; (namespace held by no part)
@@ -44,6 +46,23 @@
     /// </summary>
     private int newAgentId = 0;
 
+    /// <summary>
+    /// Time the selection must rest on a row before its last run date is requested.
+    /// </summary>
+    private const int LastRunDelayMilliseconds = 250;
+
+    private readonly DispatcherTimer lastRunTimer = new DispatcherTimer();
+
+    /// <summary>
+    /// The agent whose last run date is requested when lastRunTimer ticks.
+    /// </summary>
+    private WorkBook.Server.Services.Setup.Agent.Agent lastRunAgent;
+
+    /// <summary>
+    /// The request whose reply is still wanted, or null when none is awaited.
+    /// </summary>
+    private InvokeOperation<DateTime?> lastRunOperation;
+
     private DateTime? lastAgentRun;
     public DateTime? LastAgentRun
     {
@@ -72,6 +91,9 @@
       // IsBusy in step with them.
       domainContext.PropertyChanged += DomainContext_PropertyChanged;
       domainContext.AgentParameters.PropertyChanged += AgentParameters_PropertyChanged;
+
+      lastRunTimer.Interval = TimeSpan.FromMilliseconds(LastRunDelayMilliseconds);
+      lastRunTimer.Tick += LastRunTimer_Tick;
     }
 
     void AgentParameters_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -120,11 +142,15 @@
       var pagedCollection = AgentParentGrid.ItemsSource as PagedCollectionView;
       if (pagedCollection != null && pagedCollection.CanGroup)
       {
-        // Clearing before adding stops each reload from stacking another grouping level.
-        pagedCollection.GroupDescriptions.Clear();
-
-        var groupDescTimereg = new PropertyGroupDescription("AgentSetups.AgentFamily");
-        pagedCollection.GroupDescriptions.Add(groupDescTimereg);
+        // Each change to the descriptions refreshes the view, so both are deferred into one refresh.
+        using (pagedCollection.DeferRefresh())
+        {
+          // Clearing before adding stops each reload from stacking another grouping level.
+          pagedCollection.GroupDescriptions.Clear();
+
+          var groupDescTimereg = new PropertyGroupDescription("AgentSetups.AgentFamily");
+          pagedCollection.GroupDescriptions.Add(groupDescTimereg);
+        }
       }
     }
 
@@ -179,15 +205,55 @@
         CurrentAgent = AgentParentGrid.SelectedItem as WorkBook.Server.Services.Setup.Agent.Agent;
         BottomAgentControl.CurrentAgent = CurrentAgent;
 
-        // The last start date is fetched asynchronously, so LastAgentRun updates only when the
-        // reply arrives.
-        domainContext.GetAgentScheduleLastStartDate(CurrentAgent.AgentId).Completed += (s2, e2) =>
-          {
-            LastAgentRun = ((InvokeOperation<DateTime?>)s2).Value;
-          };
-      }
-
-    }
+        // The last start date is fetched later and asynchronously, so LastAgentRun updates only
+        // when the selection has rested and the reply arrives.
+        QueueLastAgentRun(CurrentAgent);
+      }
+
+    }
+
+    /// <summary>
+    /// Restarts the wait on every call, so a quick run through the rows ends in a single request
+    /// for the last one.
+    /// </summary>
+    private void QueueLastAgentRun(WorkBook.Server.Services.Setup.Agent.Agent agent)
+    {
+      AbandonLastRunOperation();
+
+      lastRunAgent = agent;
+      lastRunTimer.Stop();
+      lastRunTimer.Start();
+    }
+
+    private void LastRunTimer_Tick(object sender, EventArgs e)
+    {
+      // The timer repeats until it is stopped, and one request per rested selection is enough.
+      lastRunTimer.Stop();
+
+      var operation = domainContext.GetAgentScheduleLastStartDate(lastRunAgent.AgentId);
+      lastRunOperation = operation;
+      operation.Completed += (s2, e2) =>
+        {
+          // Another row has been selected since, so this date belongs to the wrong agent.
+          if (operation != lastRunOperation) return;
+
+          lastRunOperation = null;
+          LastAgentRun = operation.Value;
+        };
+    }
+
+    private void AbandonLastRunOperation()
+    {
+      // The field is cleared first because cancelling can raise Completed.
+      var operation = lastRunOperation;
+      lastRunOperation = null;
+
+      if (operation != null && operation.CanCancel)
+      {
+        operation.Cancel();
+      }
+    }
+
     private void OnRunAgentOnce_Click(object sender, RoutedEventArgs e)
     {
       if (AgentParentGrid.SelectedItem != null)
